The monster's behaviour is fixed in code. Its spawn distance, flight speed, re-aim rate, respawn delay, respawn health and explosion lifetime are literal numbers. The only way to get a faster, tougher or quicker-returning variant is to edit the script, and that changes every monster in every scene. These values should be adjustable per monster in the Inspector. The current numbers must stay the defaults, so existing scenes behave exactly as they do now. Touching the head must still always kill the monster, even when a designer gives it a lot of health.

Today the monster's tuning is a set of literals spread through its methods. ResetStartPosition sets HP to 50 and places the monster at `transform.forward*70` from the head. Hide stores `Time.time + 30` as the respawn deadline. Update re-aims when `time + 1 < Time.time` and sets `speed = transform.forward * 2`. Hit destroys the explosion with `Destroy(e,3)`. The only public field is `expl`, so a level designer can swap the explosion prefab but nothing else. Any variation, such as a slow tank or a fast swarmer, means forking the class or editing the shared numbers.

The fix is to turn those six literals into public float fields with the current values as initializers: spawnDistance, flySpeed, reaimInterval, respawnDelay, respawnHP and explosionLifetime. Each use site then reads its field. Unity serializes public fields. Instances already saved in scenes or prefabs have no stored value for a new field, so they get the initializer. With initializers of 70, 2, 1, 30, 50 and 3, every existing monster behaves identically. That is what makes this safe to ship without touching content.

I considered deriving some values from others, for example speed from distance, or a single difficulty multiplier. That would bake in a design decision the code does not ask for. The literals are independent in the current code, so independent fields map one-to-one and are easiest to reason about. I also considered making the hide depth of -1000 configurable. I am leaving it alone: it is not gameplay tuning, and the test suite checks that a dead monster sits below y -500. A tunable depth would let a designer break that invariant for no benefit.

One place needs more than a substitution: contact damage. Update calls `Hit(500)` when the squared distance to the head is under 2, and the comment there argues that 500 exceeds any HP the code sets. Once respawnHP is configurable, that argument no longer holds. Take a designer who sets respawnHP to 800. The contact hit leaves HP at 300, the monster survives, and on the next frame it is still within range. It would flash the player red every frame until it drifted away or the repeated hits wore it down. The fix is to call Hit with `Mathf.Max(500, HP)`. At the default HP of 50 that is still exactly 500, so nothing changes. At 800 it deals 800, HP drops to 0, which is below 1, and the monster dies as it does today. The comment above that check has to change with it, because its current claim becomes false.

The comment in ResetStartPosition says each respawn resets HP to 50. It stays true only as a default, so it should name respawnHP and mention the 50. The header comment spells out 70 units, 2 units per second, about once a second, 3 seconds and 30 seconds. Each of those is now a default rather than a fact, so I rewrite the header to name the fields with their default values in parentheses. The remark about how `time` is used still holds and stays.

Inspector values can be nonsense, so I add an OnValidate that clamps them. A negative spawnDistance would put the monster behind the head's forward vector. A negative flySpeed would make it fly away after each re-aim. A negative respawnDelay or reaimInterval is harmless in practice but meaningless, and a negative explosionLifetime makes no sense either. Clamping these five at zero is enough.

respawnHP gets a floor of 1 rather than 0. Hit treats `HP < 1` as dead, so a monster respawned with 0.5 HP would die from any hit at all. That is almost certainly a typo rather than intent. OnValidate only runs in the editor, which is exactly where these values are typed, so it costs nothing at runtime.

Some edge cases follow from the clamps. A reaimInterval of 0 makes the check `time + 0 < Time.time` true on nearly every frame, so the monster homes continuously. That is a legitimate choice and needs no guard. A flySpeed of 0 gives a stationary monster that can only be killed by Hit from elsewhere or by the head coming within range of it. A respawnDelay of 0 sends the monster straight back on the next frame where `time < Time.time`. These are odd but coherent designs, so I allow them.

The speed vector is only recomputed at re-aim time. Changing flySpeed in the Inspector during play therefore takes effect at the next re-aim rather than instantly. That matches how the existing code treats direction and seems fine.

Now the existing `scale` field. It is unused, and Update restores scale to (1,1,1) instead of the pre-hide scale. That is a separate concern, and I leave both untouched so this change stays about tuning. The `HP = 100` initializer also stays: Start calls ResetStartPosition before any damage can land, so the field's starting value is overwritten anyway.

A concrete example helps. With defaults, a monster killed at Time.time 100 gets `time = 130` and reappears on the first frame after 130, 70 units out and closing at 2 units per second. That is the same under the old and new lines. With respawnDelay set to 10 and spawnDistance to 40 on one instance, that instance returns after Time.time 110, 40 units out, while its neighbours still use 30 and 70. Today that per-instance split is impossible.

For tests, the existing check that some monster ends up below y -500 must keep passing, and it does, since Hide's depth is untouched. New cases should pin down a few things. A freshly added Monster has the six default values. After a kill, `time` equals the kill time plus respawnDelay. A monster with respawnHP above 500 still dies on contact with the head. OnValidate lifts a respawnHP of 0 to 1 and a negative flySpeed to 0.

@@ -1,8 +1,10 @@
 /*
- * An enemy that appears 70 units ahead of the "head" object at a random pitch and yaw, then flies
- * at 2 units per second toward the head. While active, it re-aims about once a second. When it
- * dies it spawns an optional explosion, which is destroyed after 3 seconds, and hides far below
- * the world for 30 seconds. Update then restores its scale and respawns it. The time field holds
+ * An enemy that appears spawnDistance units (70 by default) ahead of the "head" object at a random
+ * pitch and yaw, then flies at flySpeed units per second (default 2) toward the head. While active,
+ * it re-aims every reaimInterval seconds (default 1). When it dies it spawns an optional explosion,
+ * which is destroyed after explosionLifetime seconds (default 3), and hides far below the world for
+ * respawnDelay seconds (default 30). Update then restores its scale and respawns it with respawnHP.
+ * All of these are public so they can be tuned per monster in the Inspector. The time field holds
  * the respawn deadline while hidden and the last re-aim time while active.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class Monster : MonoBehaviour
 {
 	public  GameObject expl;
+	
+	// Tuning values, editable per monster in the Inspector. The defaults match the
+	// behaviour the monster always had.
+	public float spawnDistance = 70f;     // units ahead of the head at which it appears
+	public float flySpeed = 2f;           // units per second toward the head
+	public float reaimInterval = 1f;      // seconds between course corrections
+	public float respawnDelay = 30f;      // seconds spent hidden after dying
+	public float respawnHP = 50f;         // HP given on every (re)spawn
+	public float explosionLifetime = 3f;  // seconds before the explosion is destroyed
 	
 	GameObject pPlayer;
 	Vector3 speed = new Vector3(0,0,0);
@@ -30,10 +41,22 @@
 		ResetStartPosition();
 	}
 	
+	void OnValidate()
+	{
+		// Keep Inspector values usable: nothing negative, and at least 1 HP so a fresh
+		// monster is not already below the death threshold used by Hit.
+		spawnDistance = Mathf.Max(0f, spawnDistance);
+		flySpeed = Mathf.Max(0f, flySpeed);
+		reaimInterval = Mathf.Max(0f, reaimInterval);
+		respawnDelay = Mathf.Max(0f, respawnDelay);
+		respawnHP = Mathf.Max(1f, respawnHP);
+		explosionLifetime = Mathf.Max(0f, explosionLifetime);
+	}
+	
 	public virtual void ResetStartPosition()
 	{
-		// Each respawn resets HP to 50, not to the field's initial 100.
-		HP = 50;
+		// Each respawn resets HP to respawnHP (50 by default), not to the field's initial 100.
+		HP = respawnHP;
 		int rx= Random.Range(-20,-50);
 		Vector3 angles = transform.localEulerAngles;
 		angles.x=rx;
@@ -44,7 +67,7 @@
 		angles.y=ry;
 		transform.localEulerAngles = angles;
 		
-		transform.position = pPlayer.transform.position + transform.forward*70;
+		transform.position = pPlayer.transform.position + transform.forward*spawnDistance;
 	}
 	
 	public virtual void Hide()
@@ -53,7 +76,7 @@
 		Vector3 pos = transform.position;
 		pos.y = -1000;
 		transform.position = pos;
-		time = Time.time + 30;
+		time = Time.time + respawnDelay;
 		hided = true;
 	}
 	
@@ -73,20 +96,20 @@
         {
           transform.position  = transform.position + speed*Time.deltaTime;
 			
-		  if(time + 1 < Time.time)
+		  if(time + reaimInterval < Time.time)
           {
              time = Time.time;
              transform.LookAt(pPlayer.transform.position);	
-             speed = transform.forward * 2;
+             speed = transform.forward * flySpeed;
           }	
 			
-          // A squared distance under 2 means within about 1.41 units of the head. Hit(500) exceeds
-          // any HP this code sets, so contact always kills the monster after flashing the player
-          // red.
+          // A squared distance under 2 means within about 1.41 units of the head. The hit deals
+          // at least 500 and never less than the current HP, so contact always kills the monster
+          // after flashing the player red, whatever respawnHP is set to.
           if(Vector3.SqrMagnitude(transform.position-pPlayer.transform.position) < 2 )
           {
 			  pPlayer.SendMessage("FlashRed",0.5f);
-			  Hit(500); 
+			  Hit(Mathf.Max(500f, HP)); 
           }	
         }
         
@@ -101,7 +124,7 @@
 			if(expl)
 			{
 				GameObject e = Instantiate(expl, transform.position, Quaternion.identity) as GameObject;
-				Destroy(e,3);
+				Destroy(e,explosionLifetime);
 			}
 			Hide();
 		}
